Counting a patient's doses of a vaccine by age window is slow when there are several windows to check. GetVaccineCount answers a single minimum and maximum day count, so checking one vaccine against a schedule costs one data-access call per window, even for a patient with no dose at all.

Callers should be able to ask for all windows of one vaccine together and get one count per window, in the order given, with calls skipped when the answer already follows from earlier counts. At worst this may cost one call more than there are windows. GetVaccineCount and both implementations must stay as they are.

GetVaccineCount takes a patient, a vaccine name, a date of birth and one pair of day limits, and returns one int. That suits a single question, but a vaccine schedule is a series of questions: the same patient, vaccine and birth date, with only iMinDays and iMaxDays changing. The contract has no way to say that, so the caller has to loop, and the number of data-access calls equals the number of windows whatever the patient's record holds.

Each of those calls is probably a database query in one implementation and a service request in the other, so the calls are the cost that matters, far more than any arithmetic around them. The answers are also related. A window that lies inside another cannot hold more doses than the outer one, and a window that encloses another cannot hold fewer. A plain loop throws that relation away and pays for answers it could have worked out.

The obvious alternative is a new member on IClinicalImmunizations that each implementation answers with one query. That could be the fastest form, but a Database class and a Web class both implement this interface, and a new member would stop both from compiling until each had it, probably along with a new service operation on the web side. A default body on the interface member would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method over the existing member works with both implementations as they stand and can be bypassed later if a set-based query arrives.

The method first counts the span from the smallest minimum to the largest maximum. That total is an upper bound for every window. Then, for each window, it starts with a lower bound of zero and an upper bound of the total, lifts the lower bound to the total if the window covers the whole span, and tightens both bounds from the windows already counted. When the bounds meet, the count is known and no call is made. Otherwise it asks GetVaccineCount exactly as a loop would.

Take the windows 0 to 180, 0 to 365 and 0 to 730 for a patient without the vaccine. Today that is three calls returning 0, 0 and 0. With the new method the span 0 to 730 returns 0, every upper bound is 0, and the result is the same three zeros after one call. With one dose at day 60, the loop again makes three calls and gets 1, 1, 1. The new method gets 1 for the span, asks for 0 to 180 and gets 1, then sees that 0 to 365 encloses a window holding 1 while the total is also 1, so it needs no call. The last window covers the span and takes its 1 directly, which makes two calls.

The saving is not guaranteed. If the windows are 0 to 100 and 101 to 200 and there is one dose at day 50, the span returns 1, the first window needs a call and returns 1, and the second still has bounds of 0 and 1, so it is asked too. That is three calls instead of two. The worst case is one call over the number of windows, reached only when no bound ever closes. I accept that because patients with no dose, and schedules whose windows share a start, should gain more than that, and I state the limit in the doc comment so a caller can judge.

A few smaller cases fall out cleanly. A single window is its own span, so it costs one call, the same as using GetVaccineCount. An empty list returns an empty array and makes no call. Repeated windows are covered by each other, so the second takes the first one's count. If a record is saved between two calls, the bounds can disagree, and because I compare them for equality the method then asks rather than guessing. Separate calls in a loop are no more of a snapshot than this is.

The whole idea rests on GetVaccineCount being a true count of doses within the limits, so that widening a window never lowers the result. The name and parameters say so, but the query behind it still has to be checked. It does not matter whether the limits are inclusive, as long as they are treated the same way on every call.

For the input I want a small value type for a window rather than two parallel lists of ints. The comment on GetVaccineCount already warns that iMinDays and iMaxDays are both int and must be kept in order, and two lists would make that mistake easier. The pair then travels together, and the covering test has a natural home on it. Taking an IList lets callers pass an array or a list, and the result is an array that follows the input order.

A test should use a fake IClinicalImmunizations that counts from a fixed set of dose ages and records its calls. It should compare the results with a plain loop over nested, disjoint, overlapping and repeated windows, and pin the number of calls: one for the patient with no dose, two for the day 60 example, three for the disjoint pair, none for an empty list. The comment on GetVaccineCount and the opening comment should both mention the new route, since otherwise people will keep writing the loop.

@@ -4,15 +4,37 @@
  * query, plus a single-row read, vaccine checks, inserts, updates and delete. Insert and Update
  * share one long list of order, administration, registry and vaccine-information-statement fields,
  * while InsertInfo takes a short subset. Write members carry tracing attributes tied to the
- * patient and immunization ids.
+ * patient and immunization ids. An extension method at the end counts several age windows of one
+ * vaccine on top of GetVaccineCount, with as few calls as the counts allow.
  */
 using System;
+using System.Collections.Generic;
 using dataSQL = System.Data.SqlClient;
 using System.Data;
 using JaltaLio.Tracing;
 
 namespace JaltaLio.DataAccess
 {
+    /// <summary>
+    /// A minimum and a maximum day count, as GetVaccineCount takes them, kept together as a pair.
+    /// </summary>
+    public struct VaccineAgeWindow
+    {
+        public readonly int MinDays;
+        public readonly int MaxDays;
+
+        public VaccineAgeWindow(int iMinDays, int iMaxDays)
+        {
+            MinDays = iMinDays;
+            MaxDays = iMaxDays;
+        }
+
+        internal bool Covers(VaccineAgeWindow other)
+        {
+            return MinDays <= other.MinDays && MaxDays >= other.MaxDays;
+        }
+    }
+
     public interface IClinicalImmunizations : IDataAccessObject
     {
         DataSet GetByPatientForListView(int nPatientId);
@@ -32,7 +54,8 @@
         bool HasVaccineIdByPatientId(Int32 nPatientId);
         /// <summary>
         /// Counts by patient and vaccine name, using a date of birth and a minimum and a maximum
-        /// day count. iMinDays and iMaxDays are both int, so their order must be kept.
+        /// day count. iMinDays and iMaxDays are both int, so their order must be kept. One call
+        /// answers one window; for several windows of the same vaccine use GetVaccineCounts.
         /// </summary>
         int GetVaccineCount(int iPatientID, string strVaccineName, System.DateTime dtDOB, int iMinDays, int iMaxDays);
 
@@ -93,4 +116,43 @@
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
         void Delete(int nPatientId, int nImmunizationId);
     }
+
+    public static class ClinicalImmunizationsExtensions
+    {
+        /// <summary>
+        /// Counts one vaccine in several age windows and returns the counts in the order of the
+        /// windows. The span of all windows is counted first, and a window is only asked for when
+        /// the counts already known do not settle it. At worst this is one call more than windows.
+        /// </summary>
+        public static int[] GetVaccineCounts(this IClinicalImmunizations immunizations, int iPatientID, string strVaccineName, DateTime dtDOB, IList<VaccineAgeWindow> windows)
+        {
+            int[] counts = new int[windows.Count];
+            if (counts.Length == 0)
+                return counts;
+
+            VaccineAgeWindow span = windows[0];
+            foreach (VaccineAgeWindow window in windows)
+                span = new VaccineAgeWindow(Math.Min(span.MinDays, window.MinDays), Math.Max(span.MaxDays, window.MaxDays));
+
+            int total = immunizations.GetVaccineCount(iPatientID, strVaccineName, dtDOB, span.MinDays, span.MaxDays);
+            for (int i = 0; i < counts.Length; i++)
+            {
+                VaccineAgeWindow current = windows[i];
+                int lower = current.Covers(span) ? total : 0;
+                int upper = total;
+                for (int j = 0; j < i; j++)
+                {
+                    if (windows[j].Covers(current))
+                        upper = Math.Min(upper, counts[j]);
+                    if (current.Covers(windows[j]))
+                        lower = Math.Max(lower, counts[j]);
+                }
+
+                counts[i] = lower == upper
+                    ? lower
+                    : immunizations.GetVaccineCount(iPatientID, strVaccineName, dtDOB, current.MinDays, current.MaxDays);
+            }
+            return counts;
+        }
+    }
 }
